The WiFi code tables spell out every numeric code by hand next to its display name, though each table's codes simply count up from a starting value. That makes the tables noisy and easy to misnumber when a method is added. The contents must stay exactly as they are.

Four static tables map CIM codes to display names. Two belong to `WirelessProfile`: `SupportedAuthenticationMethods` and `SupportedEncryptionMethods`. The other two belong to `IEEESettings`: `SupportedAuthenticationProtocols` and `SupportedCertificateComparisonMethods`. Each is written as a collection initializer of string pairs. In every one the keys form an unbroken run. Authentication methods go from "1" to "7", encryption methods from "1" to "5", protocols from "0" to "6", and comparison methods from "1" to "3". The only things that really vary are the first code and the list of names. Repeating the code beside each name is redundant and error-prone, because inserting a name in the middle means renumbering everything after it by hand.

I want one private static helper on `WirelessProfile` that takes the first code and the names as a params array, and fills a `Dictionary<string, string>` with consecutive codes. Each table becomes a single call. `IEEESettings` is nested inside `WirelessProfile`, so its initializers can call the private helper by its simple name. I considered keeping the literals and only reflowing them, but that does not remove the duplicated numbering. I also considered deriving the protocol names from an enum, but the tables are built from strings, and the protocol table comment only says the names follow the AuthenticationProtocol enum.

Callers must see exactly the same data. The fields keep their names and their `IDictionary<string, string>` type. The helper adds entries in the same order as the literals do today, so insertion order is preserved, which matters if the tables are probably enumerated to list choices. For example, the protocol table starting at 0 still yields "0" → "TLS" through "6" → "EAPFAST_TLS". The authentication table starting at 1 still yields "4" → "WPA PSK" and "7" → "WPA2 IEEE 802.1x". Lookups such as `ValueMap.Create("1", WirelessProfile.SupportedAuthenticationMethods)` therefore resolve the same values.

The helper only suits contiguous codes. A future table with gaps would still need a literal. Since all the codes are non-negative integers, `ToString()` produces plain digits and the keys keep their current form. A test should pin down the full key and value sequence of all four tables, including the protocol table starting at "0".

@@ -17,19 +17,25 @@
         /// <summary>
         /// CIM_WiFiEndpointSettings AuthenticationMethod codes.
         /// </summary>
-        public static IDictionary<string, string> SupportedAuthenticationMethods = new Dictionary<string, string>
-        {
-            { "1", "Other" }, { "2", "Open System" }, { "3", "Shared Key" }, { "4", "WPA PSK" },
-            { "5", "WPA IEEE 802.1x" }, { "6", "WPA2 PSK" }, { "7", "WPA2 IEEE 802.1x" }
-        };
+        public static IDictionary<string, string> SupportedAuthenticationMethods = CreateCodeTable(1,
+            "Other", "Open System", "Shared Key", "WPA PSK", "WPA IEEE 802.1x", "WPA2 PSK", "WPA2 IEEE 802.1x");
 
         /// <summary>
         /// CIM_WiFiEndpointSettings EncryptionMethod codes.
         /// </summary>
-        public static IDictionary<string, string> SupportedEncryptionMethods = new Dictionary<string, string>
+        public static IDictionary<string, string> SupportedEncryptionMethods = CreateCodeTable(1,
+            "Other", "WEP", "TKIP", "CCMP", "None");
+
+        /// <summary>
+        /// Builds a code table whose codes run consecutively from firstCode, one per name.
+        /// </summary>
+        private static IDictionary<string, string> CreateCodeTable(int firstCode, params string[] names)
         {
-            { "1", "Other" }, { "2", "WEP" }, { "3", "TKIP" }, { "4", "CCMP" }, { "5", "None" }
-        };
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            for (int i = 0; i < names.Length; i++)
+                table.Add((firstCode + i).ToString(), names[i]);
+            return table;
+        }
         #endregion
 
         private WPASettings _wpa = new WPASettings();
@@ -79,19 +85,14 @@
             /// CIM_IEEE8021xSettings AuthenticationProtocol codes, named after the
             /// AuthenticationProtocol enum.
             /// </summary>
-            public static IDictionary<string, string> SupportedAuthenticationProtocols = new Dictionary<string, string>
-            {
-                { "0", "TLS" }, { "1", "TTLS_MSCHAPv2" }, { "2", "PEAP_MSCHAPv2" }, { "3", "EAP_GTC" },
-                { "4", "EAPFAST_MSCHAPv2" }, { "5", "EAPFAST_GTC" }, { "6", "EAPFAST_TLS" }
-            };
+            public static IDictionary<string, string> SupportedAuthenticationProtocols = CreateCodeTable(0,
+                "TLS", "TTLS_MSCHAPv2", "PEAP_MSCHAPv2", "EAP_GTC", "EAPFAST_MSCHAPv2", "EAPFAST_GTC", "EAPFAST_TLS");
 
             /// <summary>
             /// CIM_IEEE8021xSettings ServerCertificateNameComparison codes.
             /// </summary>
-            public static IDictionary<string, string> SupportedCertificateComparisonMethods = new Dictionary<string, string>
-            {
-                { "1", "Other" }, { "2", "FullName" }, { "3", "DomainSuffix" }
-            };
+            public static IDictionary<string, string> SupportedCertificateComparisonMethods = CreateCodeTable(1,
+                "Other", "FullName", "DomainSuffix");
             #endregion
 
             public string AuthenticationProtocol { get; set; }
